Downloading a file currently writes straight into the caller's target path. If the transfer fails or is cancelled, the target may be left holding a partial file, and a good file that was already there is lost once the download begins. A reply shorter than its announced length is also accepted as success. The setup later runs these downloads as installers, so a half-written file is a real risk. A download should only show up at the target once it is complete. On failure or cancellation, an existing target should stay intact and nothing partial should be left behind.

Today `Downloader.DownloadFileAsync` checks the token and creates a `WebClient`. It ties `client.CancelAsync` to the token, forwards progress percentages, and awaits `client.DownloadFileTaskAsync(new Uri(url), targetFile)`. A `WebException` raised while the token is cancelled becomes an `OperationCanceledException`. Any other exception propagates unchanged. The bytes go directly to `targetFile`, so whatever `WebClient` does while streaming happens at the very path the caller intends to use.

That has three consequences. First, `WebClient` probably opens the target for writing as soon as the response arrives. An older file at that path is therefore gone, or truncated, before we know whether the new one will arrive in full. Second, nothing in this method removes what has been written when the request fails or is cancelled halfway. Whether anything is cleaned up depends entirely on the internals of `WebClient`, and this code guarantees nothing. Third, the method never compares what landed on disk with what the server announced. Callers such as the update manager and the PDF Architect tool download installers to a path and presumably start them afterwards, so an incomplete executable is worse than a missing one.

The wanted behaviour is simple: the target path only ever holds a complete download. I get there by letting `WebClient` write into a sibling file: the full path of the target plus a fixed `.part` suffix. Once the transfer has finished and passed a length check, that file is moved into place. Any exception, including the cancellation one, deletes the sibling file and rethrows the original exception unchanged. Putting the partial file in the same folder as the target keeps the final move on one volume. A file in the system temp folder would risk a copy across drives, which is neither quick nor atomic.

For the move itself there are two choices: delete the old target and `File.Move`, or use `File.Replace`. Delete-then-move leaves a window in which the old file is gone and the move can still fail, and that is exactly the situation I want to avoid. `File.Replace` swaps an existing target for the finished file in one step and keeps the target if it fails. It requires the destination to exist, though. So `File.Move` covers the case where no file is at the target yet. This also preserves the overwrite behaviour callers rely on today: a second download to the same path still replaces the first.

The length check reads `Content-Length` from `client.ResponseHeaders` after the await. If the header is missing, cannot be parsed, or is negative, nothing is compared. That covers chunked replies and non-HTTP addresses, where `ResponseHeaders` may be null, and the `?.` handles that case. If the header is present and the file length differs, the method throws a `WebException` with `WebExceptionStatus.ReceiveFailure`. Callers already have to expect `WebException` from this method, so this adds no new kind of failure. Because the throw happens inside the outer try, the partial file is removed as well. `WebClient` does not ask for compressed content by default, so the announced length should match the bytes written.

Cleanup must never hide the real error. If deleting the partial file fails, a cleanup that throws would replace the network exception or the `OperationCanceledException` with an unrelated `IOException`. So deletion goes through a small helper that swallows `IOException` and `UnauthorizedAccessException` and only logs a warning. For that warning `Downloader` gets its own NLog `Logger`, created the same way `WebToolsTrackingHelper` creates one, and it uses the plain string form of `Logger.Warn` that this file already calls.

The start of the method stays as it is. An already cancelled token still throws before any request or file name is built, so no partial file is ever created in that case. `Path.GetFullPath(targetFile)` runs after that check. A null target still ends the task with an `ArgumentNullException`, as `WebClient` would have raised for a null file name, and it still happens before any network access. An invalid URL still fails with the `UriFormatException` from `new Uri(url)`; the catch block then finds no partial file and simply rethrows.

One behaviour I deliberately keep: if cancellation arrives after `DownloadFileTaskAsync` has completed but before the move, the download still counts as successful and lands at the target. That matches the present code, which also returns normally once the await has finished. Adding a second cancellation check there would change what callers get for no real benefit.

A first example. Suppose `C:\Temp\setup.exe` already holds a working installer and a new download to the same path breaks off with a `WebException` after part of the data. Under the present lines the transfer writes into `C:\Temp\setup.exe` itself, so the old installer is probably already overwritten, and the exception leaves whatever was written there. Under the new lines the data goes to `C:\Temp\setup.exe.part`. The exception triggers deletion of that file and is then rethrown unchanged, so `C:\Temp\setup.exe` still holds the old installer byte for byte.

A second example. A server announces `Content-Length: 1000` but the connection yields only 600 bytes without the client raising an error. Under the present lines the method returns normally and the caller finds a 600-byte file at the target. Under the new lines `VerifyLength` compares 600 with 1000 and throws a `WebException` with the message "Incomplete download: expected 1000 bytes, received 600". The `.part` file is removed, and the target is left as it was.

Progress reporting is untouched. The handler is still attached only when `progress` is not null, and it still passes `e.ProgressPercentage` through, so the update manager's empty lambda and the tool's progress callback behave as before. The cancellation registration is still scoped to the `WebClient` and disposed with it, which happens before the move.

Beyond the method body, a few comments need to follow. The file's header says only that `Downloader` fetches files with `WebClient`, so it gains a sentence about the partial file, the length check and the final move. The summary on `DownloadFileAsync` keeps its sentences on progress and cancellation and adds the new guarantee. The interface member gets a short summary of the same contract, because the fake downloader in the tests and any future implementation should know what callers may rely on.

Some edge cases remain. A stale `.part` file from an earlier crashed run is simply written over by the next attempt, since `WebClient` creates the file it writes to. A read-only target makes `File.Replace` fail just as writing into it would have failed before, and now the partial file is removed on the way out. A target folder without write permission fails at the first write, as it does today.

A test should pin down four things. A failed download to an existing target leaves the original content in place and no `.part` file beside it. A cancelled download ends with `OperationCanceledException` and leaves no `.part` file. A successful download replaces an existing target with the new bytes. And a reply whose body is shorter than its `Content-Length` ends in a `WebException` without touching the target. A local listener serving controlled responses is probably the simplest way to drive these cases, since the fake downloader bypasses this class entirely.

@@ -1,5 +1,7 @@
 /*
- * Network helpers for the setup. Downloader fetches strings and files with WebClient.
+ * Network helpers for the setup. Downloader fetches strings and files with WebClient; a file is
+ * first written beside its target with a ".part" suffix, checked against the announced
+ * Content-Length and only then moved into place.
  * WebToolsTrackingHelper gets campaign parameters from a web service through WebRequestSender and
  * parses its line-based reply. PdfArchitectDownloadConstants builds download URLs from an
  * appSetting. The web tools call and the URL builders read their base addresses through
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -18,11 +21,18 @@
     public interface IDownloader
     {
         Task<string> DownloadStringAsync(string url);
+        /// <summary>
+        /// Downloads to targetFile. The target is only written once the download has completed;
+        /// on failure or cancellation it keeps what it had before and no partial file remains.
+        /// </summary>
         Task DownloadFileAsync(string url, string targetFile, CancellationToken token, Action<int> progress);
     }
 
     public class Downloader : IDownloader
     {
+        private const string PartialFileSuffix = ".part";
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
         public async Task<string> DownloadStringAsync(string url)
         {
             // UTF-8 is set so the response text is decoded that way. Errors reach the awaiting
@@ -33,25 +43,87 @@
             }
         }
 
-        /// <summary>Reports the progress in percent; a cancelled token ends it with OperationCanceledException.</summary>
+        /// <summary>
+        /// Reports the progress in percent; a cancelled token ends it with OperationCanceledException.
+        /// The data is written to a partial file beside the target and only moved to the target once
+        /// it is complete, so a failed or cancelled download leaves no partial file and does not touch
+        /// a file already at the target.
+        /// </summary>
         public async Task DownloadFileAsync(string url, string targetFile, CancellationToken token, Action<int> progress)
         {
             // A token that is already cancelled throws before any request starts.
             token.ThrowIfCancellationRequested();
-            using (var client = new WebClient())
-            using (token.Register(client.CancelAsync))
-            {
-                if (progress != null)
-                    client.DownloadProgressChanged += (sender, e) => progress(e.ProgressPercentage);
-
-                try
+            // The partial file lies in the target's folder, so the final move stays on one volume.
+            var fullTarget = Path.GetFullPath(targetFile);
+            var partialFile = fullTarget + PartialFileSuffix;
+            try
+            {
+                using (var client = new WebClient())
+                using (token.Register(client.CancelAsync))
                 {
-                    await client.DownloadFileTaskAsync(new Uri(url), targetFile);
+                    if (progress != null)
+                        client.DownloadProgressChanged += (sender, e) => progress(e.ProgressPercentage);
+
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(new Uri(url), partialFile);
+                    }
+                    catch (WebException) when (token.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(token);
+                    }
+
+                    VerifyLength(client.ResponseHeaders, partialFile);
                 }
-                catch (WebException) when (token.IsCancellationRequested)
-                {
-                    throw new OperationCanceledException(token);
-                }
+
+                MoveIntoPlace(partialFile, fullTarget);
+            }
+            catch
+            {
+                TryDelete(partialFile);
+                throw;
+            }
+        }
+
+        private static void VerifyLength(WebHeaderCollection headers, string file)
+        {
+            // Without a usable Content-Length (chunked replies, non-HTTP addresses) nothing is
+            // compared. A file shorter or longer than announced counts as a failed download.
+            long expected;
+            if (!long.TryParse(headers?["Content-Length"], out expected) || expected < 0)
+                return;
+
+            var actual = new FileInfo(file).Length;
+            if (actual != expected)
+                throw new WebException("Incomplete download: expected " + expected + " bytes, received " + actual,
+                    WebExceptionStatus.ReceiveFailure);
+        }
+
+        private static void MoveIntoPlace(string partialFile, string targetFile)
+        {
+            // File.Replace swaps an existing target in one step, so it is never left missing or
+            // half written; File.Move covers a target that does not exist yet.
+            if (File.Exists(targetFile))
+                File.Replace(partialFile, targetFile, null);
+            else
+                File.Move(partialFile, targetFile);
+        }
+
+        private static void TryDelete(string file)
+        {
+            // Cleanup must not hide the original error, so failures here are only logged.
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("Could not remove partial download " + file + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Warn("Could not remove partial download " + file + ": " + ex.Message);
             }
         }
     }
